A user who picks a color in the color combo box has no quick way to change their mind. The color from before the edit is already remembered on entry, but only the container can put it back, and the keyboard offers nothing.

Pressing Escape while in the control should bring back the color it had on entry, and the container should be told through the usual single ValueChanged. That press must not also reach the surrounding dialog. When there is no edit to take back, including when the container has since loaded another color, Escape should behave as it does today.

On every focus entry the control calls base.OnEnter and then copies Value into RestoredValue, so it always knows which color it held before the current round of editing. That knowledge only serves the container today: pages assign RestoredValue back to Value themselves when they refuse a color. The user who simply picked the wrong color has no use of it and has to find the old one again in the list, which is hard if it was a custom shade.

The control does nothing of its own with Escape. The key therefore takes the ordinary Windows Forms route, up through the parents to the form, where it probably triggers the cancel button. Someone who wants to undo one color then loses the whole dialog. The snapshot needed for a better answer already exists; what is missing is a key handler and a rule for when it may act.

The hook I want is ProcessDialogKey. It is called for keys the focused control does not claim as input, and a child passes it to its parent, so it works whether the focus sits on the control itself or on an inner window. A standard combo box claims Escape as input while its list is open, so closing the list should keep working without special code. I still have to check that the base combo box follows that rule. Handling the key in ProcessCmdKey would run earlier and could steal Escape from an open list, and a KeyDown handler would come too late, because the dialog has already had its chance by then.

The rule for acting needs more than comparing Value with the stored color. A container may load a different color from code while the control has focus, for example because it now shows another object. Value then differs from the snapshot although the user edited nothing, and Escape would push the first object's color onto the second. So I remember the color of the last reported edit in _editedValue and allow a revert only if Value is still that color and also differs from the stored one. On entry _editedValue goes back to null, next to the new snapshot.

I record _editedValue before the ValueChanged handlers run, not after. If a handler refuses the color and puts RestoredValue back, Value equals the stored color and there is nothing to revert. If a handler loads some other color, Value no longer matches the recorded edit and Escape stays out of it. If a handler causes the control to be entered again, OnEnter clears the record and nothing overwrites that afterwards. Recording later would get the last two cases wrong.

The revert also has to notify the container, otherwise the preview or the bound property keeps the abandoned color. The handler path in OnValueChanged only fires when Modified is true, and handlers are called while it is still true, so a revert should look the same to them. I do not want to guess whether assigning Value makes the base class raise ModifiedChanged. With a _reverting flag set, any such call stops at the check. RevertEdit assigns the stored color, sets Modified to true, drops the flag and calls OnValueChanged once. The result is one notification whichever way the base behaves, and Modified ends up false as after any other edit.

The flag is cleared in a finally block. If the assignment of Value throws, a flag left standing would silence ValueChanged for the rest of the control's life, which is far worse than a failed revert. The call to OnValueChanged sits after that block, so the handlers run with the flag already down.

Take a control entered with Color.Blue in which the user picks Color.Red. Under the present code ValueChanged fires once, and Escape leaves Value at Color.Red and goes on to the parents. With the new code the pick still fires once. Escape then sees _editedValue and Value both at Color.Red and the stored color at Color.Blue, sets Value to Color.Blue, fires ValueChanged once more and returns true, so the dialog never hears of the key. A second Escape finds Value equal to the stored color and goes to base.ProcessDialogKey as it does now.

Now take a control entered with Color.Blue where the container assigns Color.Green from code and the user picks nothing. If that assignment leaves Modified false, _editedValue is still null, CanRevert is false and Escape travels on unchanged. If the user picks Color.Red first and the container then loads Color.Green, the record says red while Value says green, so again nothing is reverted. One narrow case remains: the container loads exactly the color the user just picked. That cannot be told apart from the edit, and since moving to another object usually moves the focus too, I accept it.

Several picks in one visit go back in a single step. Blue, then red, then yellow returns to blue, because the snapshot is only taken on entry. A step-by-step history would need its own list and would disagree with what containers already treat as the color to restore. Only plain Escape counts; comparing keyData with Keys.Escape as a whole leaves combinations with modifier keys alone.

Two comments need care. The constructor says that Modified changes are the only trigger for ValueChanged, which stops being true once a revert calls OnValueChanged directly. The description at the top should mention Escape as well, since it is now part of what the control promises to its users.

Tests should pin down that an edit followed by Escape restores the entry color with exactly one extra ValueChanged, that Modified is true inside the handler and false afterwards, and that the key is reported as handled. They should also cover the second Escape, Escape without any edit, a color loaded from code after an edit, and a handler that restores the color itself. Re-entering the control after an edit deserves a case too: the newly entered color becomes the baseline, and Escape must do nothing until the next pick.

@@ -2,7 +2,9 @@
  * A color combo box that can be bound to Color properties. Each change of its Modified state is
  * turned into at most one ValueChanged notification, after which Modified is reset. Entering the
  * control stores the current color as RestoredValue, so a container can put that color back after
- * an invalid edit. ReadOnly disables the control.
+ * an invalid edit. Escape lets the user do the same: it takes back the edits made since entry and
+ * reports that as one more ValueChanged. Without such an edit the key is passed on as usual.
+ * ReadOnly disables the control.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
         #region Constructors and Destructor
         public ColorEditor()
         {
-            // Modified-state changes are the only trigger for ValueChanged here.
+            // Modified-state changes trigger ValueChanged for every edit. The only other trigger
+            // is RevertEdit, which reports the color it has put back.
             this.ModifiedChanged += delegate(object sender, EventArgs e)
             {
                 OnValueChanged(this, EventArgs.Empty);
@@ -30,18 +33,41 @@
         /// <summary>
         /// Nothing happens unless Modified is true. Clearing it afterwards means that any further
         /// ModifiedChanged call arrives with Modified false and stops at the check, so one edit
-        /// yields one ValueChanged.
+        /// yields one ValueChanged. Calls that arrive while RevertEdit is still putting the color
+        /// back are ignored, because RevertEdit reports the result itself.
         /// </summary>
         private void OnValueChanged(object sender, EventArgs e)
         {
-            if (this.Modified)
+            if (this.Modified && !this._reverting)
             {
+                // Recorded before the handlers run, since they may load another color or cause
+                // the control to be entered again.
+                this._editedValue = this.Value;
                 if (this.ValueChanged != null)
                 {
                     this.ValueChanged(this, EventArgs.Empty);
                 }
                 this.Modified = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the stored color back and reports it like an edit: handlers see Modified true and
+        /// are called once, whether or not assigning Value changes the Modified state.
+        /// </summary>
+        private void RevertEdit()
+        {
+            this._reverting = true;
+            try
+            {
+                this.Value = this.RestoredValue;
+                this.Modified = true;
+            }
+            finally
+            {
+                this._reverting = false;
+            }
+            OnValueChanged(this, EventArgs.Empty);
         }
         #endregion
 
@@ -50,6 +76,10 @@
         public event EventHandler ValueChanged;
         private bool _readOnly;
         private Color _storedColor = Color.Empty;
+        // The color of the last reported edit, or null if there was none since the last entry.
+        private object _editedValue;
+        // True while RevertEdit assigns the stored color.
+        private bool _reverting;
         #endregion
 
         #region Property
@@ -84,6 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// True if the control still shows the color of the last edit and that color differs from
+        /// the stored one. A color that the container has loaded since then is not an edit and
+        /// must not be replaced.
+        /// </summary>
+        private bool CanRevert
+        {
+            get
+            {
+                return this._editedValue != null
+                    && object.Equals(this.Value, this._editedValue)
+                    && !object.Equals(this.Value, this._storedColor);
+            }
+        }
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object RestoredValue
         {
@@ -105,6 +150,21 @@
             // The snapshot is taken after base.OnEnter, on every focus entry, so it holds the
             // color from before the current round of editing.
             RestoredValue = Value;
+            _editedValue = null;
+        }
+
+        /// <summary>
+        /// Escape takes back the edits made since entry. The key counts as handled only in that
+        /// case, so otherwise it still reaches the surrounding dialog.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.CanRevert)
+            {
+                RevertEdit();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
     }
 }
